The walker takes some destinations it cannot sensibly walk to. A point behind the camera can pass the on-screen check, and a destination where the walker already stands leaves it turning toward a zero-length direction. Both should be handled gracefully, and the facing should be kept.

SetDestination projects the new point with WorldToViewportPoint and drops it if x or y falls outside 0..1. It never looks at z. For a point behind the camera, z is negative and the projection is mirrored through the lens, so x and y can still land inside the viewport. Take a point 5 units straight behind the camera: it projects to about (0.5, 0.5, -5). Today that passes the check. The walker plays its walk animation and heads off the screen in the opposite direction. With a z < 0 test added to the same condition, that point is dropped like any other off-screen destination. The current destination and currSpeed stay as they were, which matches what the comment already promises for rejected points.

The second case is a destination at the walker's own horizontal position. distToDestination is then 0, and timeToDestination is probably derived from it, so it is below Time.deltaTime on the first frame. The arrival branch sets currSpeed to 0 / deltaTime, which is 0. VectorTo(...).normalized is then a zero vector, so movement is zero. Today the lookDownPath block still hands that vector to RotateTowards and assigns the result to transform.forward. A zero vector has no direction, so the facing ends up undefined or the engine warns about a zero look rotation. I gate the rotation on movement.sqrMagnitude being above a small epsilon. On that frame the walker keeps its current forward. SimpleMove still runs with a zero vector, so gravity and grounding behave exactly as before.

I considered rejecting such destinations in SetDestination instead. That would change what callers get: Zombie calls SetDestination, and a receiver may rely on WalkerMoveComplete arriving even for a trivial move. Guarding the rotation keeps the arrival message, the idle cross-fade and hasDestination clearing all unchanged. The epsilon also covers tiny residual distances that normalize into noisy directions.

A test should check two things. A point behind the camera must leave hasDestination and the old destination untouched. Calling SetDestination with the walker's own position must complete on the next frame with transform.forward unchanged and WalkerMoveComplete still sent.

@@ -16,10 +16,12 @@
 
 	public override void SetDestination( Vector3 newDest )
 	{
-		// Destinations outside the camera viewport (0..1 on both axes) are silently dropped, and
-		// any current destination and speed are kept.
+		// Destinations outside the camera viewport (0..1 on both axes) or behind the camera are
+		// silently dropped, and any current destination and speed are kept. A point behind the
+		// camera projects mirrored through the lens, so its x and y alone can look on screen.
 		Vector3 screenPoint = Camera.main.WorldToViewportPoint( newDest );
-		if ( screenPoint.x < 0.0f || screenPoint.x > 1.0f ||
+		if ( screenPoint.z < 0.0f ||
+		    screenPoint.x < 0.0f || screenPoint.x > 1.0f ||
 		    screenPoint.y < 0.0f || screenPoint.y > 1.0f )
 		{
 			return;
@@ -103,8 +105,10 @@
 		{
 		}
 
-		// Rotate if we're not warping around (because of a path)
-		if ( lookDownPath )
+		// Rotate if we're not warping around (because of a path). Skip it when there is no
+		// horizontal motion (e.g. the destination is where we already stand), since a zero
+		// vector has no facing to turn toward and we keep the current one instead.
+		if ( lookDownPath && movement.sqrMagnitude > 0.0001f )
 		{
 			// The turn rate is in degrees per second and RotateTowards takes radians, so 360 gives
 			// one full turn per second.
